The RSSI sniff window redraws every bar from scratch on each sweep, so a short burst on one channel shows for a single 250 ms tick and is gone by the next. When watching a channel plan for occasional traffic, you have to stare at the screen to catch it. I want an optional max-hold mode that keeps the highest reading seen on each channel until the user clears it. It should also be cleared automatically when a new channel plan is applied. The chart's existing behaviour and the raw readings the main form sees should stay as they are.

Right now the sweep works like this. `tmrSweep` fires every 250 ms. `tmrSweep_Tick` loops over `RssiBarChartInWinForm.getBarCount()` bars and works out each channel's A and M divider split. It asks `hubApi.rssi` for a peak over 2^`RSSI_SAMPLES_POW_OF_2` samples, stores that byte in `hubApi.rssiResults[j]`, and hands the same value to `cwupdateOneBar`. Each bar therefore shows only the latest sweep. Nothing in the form remembers what a channel did before. In a CSMA demo the interesting traffic is bursty packets, and a bar spikes for one tick and then falls back to the noise floor.

Take one channel that reads 40 on one sweep, 72 on the next and 45 on the one after. Today the bar goes 40, 72, 45, and its label reads each value minus `HubApi.RSSI_TO_DB`. With max hold on, the bar should go 40, 72, 72. It should stay at 72 until something higher arrives or the user clears the hold. With max hold off, it should still go 40, 72, 45, exactly as it does now.

I considered a few ways to do this. One is to overwrite `hubApi.rssiResults` with the held value and draw from that. But that array belongs to `HubApi`, and the main form probably reads it as the latest measurement. Turning it into a running maximum would quietly change what other code gets. So `rssiResults[j]` keeps receiving the raw `peak`. The held maxima live in a private `int[] heldPeaks` on the form, and only the value passed to `cwupdateOneBar`, both the bar height and the label text, comes from the hold when it is enabled.

Another option is to keep the hold inside the chart class. That would mean reaching into code this form only calls through a few static entry points. The form already owns the sweep loop, so it is the natural place to combine the readings.

For the user-facing part I am adding a "max hold" checkbox next to "show values", unchecked by default so the window opens behaving as it does today. I am also adding a small "Clear" button that drops the held values. These two, plus the existing Apply, Scan and Stop buttons, don't fit in the present row. "show values" ends at x = 470, and Apply, Scan and Stop run from 475 to 635 in a 645-wide client area. The new checkbox takes 475 to 555 and Clear takes 560 to 610. Apply, Scan and Stop move to 615, 670 and 725, and the client width grows from 645 to 785.

All the new controls use the same `bottomLeft` anchor and the same row y positions, 386 for the checkbox and 384 for the buttons. `btnApply.Top` therefore does not change. The constructor passes it to `addToForm` and the resize handler passes it to `resizeLcHeightAndBars`, so the chart height is unaffected. The resize handler already passes `ClientSize.Width`, so the wider form only changes how wide the chart is laid out.

Next is deciding when the hold resets. The array is reset in three cases. The first is when Apply succeeds, because the bars then stand for different frequencies and old maxima would be attached to the wrong channels. The reset goes inside the same `if` that updates `startHz`. When the chart refuses a plan with fewer than 5 channels, the old bars and the old hold both stay.

The second case is the Clear button. The third is any toggle of the max-hold checkbox, so switching hold on always starts from the next sweep and never from stale values. Pressing Scan after Stop deliberately does not reset the hold. The user can pause and resume without losing what was caught, and Clear is the explicit way to start over.

Resetting just sets `heldPeaks` to null. The tick then allocates a fresh array of `getBarCount()` entries whenever the field is null or its length differs from the bar count. The length check also covers the case where the bar count changes some other way.

A fresh `int[]` is all zeros, and I use zero to mean "nothing held yet". That is safe because the loop returns before drawing whenever `peak < 0`. Any drawn value is therefore at least zero, and `Math.Max(0, peak)` is simply `peak`. I would rather rely on that existing guard than add a sentinel value.

The hold array is updated only while the checkbox is ticked. When hold is off, the tick does the same work as today and the array stays untouched. The checkbox handler clears it anyway, so nothing left over can appear when hold is switched back on.

A few edge cases remain. If a sweep fails halfway through, the bars before the failure have already had their maxima updated and the rest have not. That matches what the bars already show today after a partial sweep, and the next successful sweep fills in the rest.

Pressing Clear while scanning is stopped does not redraw anything. The bars keep their last drawn heights until the next sweep, at which point they show fresh readings. Redrawing immediately would require raw values of a known length, and `rssiResults` is a `HubApi` buffer whose length I would first have to check. So I keep Clear as a pure reset of the hold.

I am also reading `getBarCount()` once per tick instead of once per loop iteration. Apply runs on the same UI thread as the timer, so the count cannot change in the middle of a sweep, and the loop covers the same range as before.

A test should pin down four things. First, with max hold off the bars and labels track each new reading, including drops, so default behaviour is unchanged. Second, with max hold on a lower reading after a higher one leaves the bar and its "… dB" label at the higher value. Third, Clear and Apply each make the next sweep show the fresh reading again. Fourth, `hubApi.rssiResults` always holds the raw latest readings whether hold is on or off. The existing window test that finds the open `CsmaDemoRssiForm` by type keeps working, because the constructor signature and form name stay as they are.

@@ -12,6 +12,7 @@
 
         private HubApi hubApi;
         private double startHz = 915985000; // first channel of the plan last applied (the chart's default plan)
+        private int[] heldPeaks = null; // highest reading per bar since the last clear; null until the next sweep allocates it
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblStart;
@@ -21,6 +22,8 @@
         private System.Windows.Forms.Label lblChannels;
         private System.Windows.Forms.TextBox txtChannels;
         private System.Windows.Forms.CheckBox cbShowValues;
+        private System.Windows.Forms.CheckBox cbMaxHold;
+        private System.Windows.Forms.Button btnClearHold;
         private System.Windows.Forms.Button btnApply;
         private System.Windows.Forms.Button btnScan;
         private System.Windows.Forms.Button btnStop;
@@ -53,6 +56,8 @@
             this.lblChannels = new System.Windows.Forms.Label();
             this.txtChannels = new System.Windows.Forms.TextBox();
             this.cbShowValues = new System.Windows.Forms.CheckBox();
+            this.cbMaxHold = new System.Windows.Forms.CheckBox();
+            this.btnClearHold = new System.Windows.Forms.Button();
             this.btnApply = new System.Windows.Forms.Button();
             this.btnScan = new System.Windows.Forms.Button();
             this.btnStop = new System.Windows.Forms.Button();
@@ -105,22 +110,38 @@
             this.cbShowValues.Text = "show values";
             this.cbShowValues.Checked = true;
             // 
+            // cbMaxHold, btnClearHold: keep the highest reading per bar until cleared
+            // 
+            this.cbMaxHold.Anchor = bottomLeft;
+            this.cbMaxHold.Location = new System.Drawing.Point(475, 386);
+            this.cbMaxHold.Name = "cbMaxHold";
+            this.cbMaxHold.Size = new System.Drawing.Size(80, 20);
+            this.cbMaxHold.Text = "max hold";
+            this.cbMaxHold.Checked = false;
+            this.cbMaxHold.CheckedChanged += new System.EventHandler(this.cbMaxHold_CheckedChanged);
+            this.btnClearHold.Anchor = bottomLeft;
+            this.btnClearHold.Location = new System.Drawing.Point(560, 384);
+            this.btnClearHold.Name = "btnClearHold";
+            this.btnClearHold.Size = new System.Drawing.Size(50, 25);
+            this.btnClearHold.Text = "Clear";
+            this.btnClearHold.Click += new System.EventHandler(this.btnClearHold_Click);
+            // 
             // btnApply, btnScan, btnStop
             // 
             this.btnApply.Anchor = bottomLeft;
-            this.btnApply.Location = new System.Drawing.Point(475, 384);
+            this.btnApply.Location = new System.Drawing.Point(615, 384);
             this.btnApply.Name = "btnApply";
             this.btnApply.Size = new System.Drawing.Size(50, 25);
             this.btnApply.Text = "Apply";
             this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
             this.btnScan.Anchor = bottomLeft;
-            this.btnScan.Location = new System.Drawing.Point(530, 384);
+            this.btnScan.Location = new System.Drawing.Point(670, 384);
             this.btnScan.Name = "btnScan";
             this.btnScan.Size = new System.Drawing.Size(50, 25);
             this.btnScan.Text = "Scan";
             this.btnScan.Click += new System.EventHandler(this.btnScan_Click);
             this.btnStop.Anchor = bottomLeft;
-            this.btnStop.Location = new System.Drawing.Point(585, 384);
+            this.btnStop.Location = new System.Drawing.Point(725, 384);
             this.btnStop.Name = "btnStop";
             this.btnStop.Size = new System.Drawing.Size(50, 25);
             this.btnStop.Text = "Stop";
@@ -133,7 +154,7 @@
             // 
             // CsmaDemoRssiForm
             // 
-            this.ClientSize = new System.Drawing.Size(645, 420);
+            this.ClientSize = new System.Drawing.Size(785, 420);
             this.Controls.Add(this.lblStart);
             this.Controls.Add(this.txtStartMHz);
             this.Controls.Add(this.lblStop);
@@ -141,6 +162,8 @@
             this.Controls.Add(this.lblChannels);
             this.Controls.Add(this.txtChannels);
             this.Controls.Add(this.cbShowValues);
+            this.Controls.Add(this.cbMaxHold);
+            this.Controls.Add(this.btnClearHold);
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.btnScan);
             this.Controls.Add(this.btnStop);
@@ -159,6 +182,7 @@
             if (RssiBarChartInWinForm.updateRssiFormAfterTextEntry(this, newStartHz, newStopHz, HubApi.CHAN_WIDTH, int.Parse(txtChannels.Text), cbShowValues.Checked))
             {
                 startHz = newStartHz;
+                heldPeaks = null; // the bars now stand for other channels; old maxima no longer apply
             }
         }
 
@@ -173,6 +197,17 @@
             hubApi.stopRssi = true;
         }
 
+        private void btnClearHold_Click(object sender, EventArgs e)
+        {
+            heldPeaks = null;
+        }
+
+        private void cbMaxHold_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching hold on starts from the next sweep, never from stale maxima.
+            heldPeaks = null;
+        }
+
         private void tmrSweep_Tick(object sender, EventArgs e)
         {
             if (hubApi.stopRssi)
@@ -181,7 +216,12 @@
                 return;
             }
             string errMsg = "";
-            for (int j = 0; j < RssiBarChartInWinForm.getBarCount(); j++)
+            int barCount = RssiBarChartInWinForm.getBarCount();
+            if (heldPeaks == null || heldPeaks.Length != barCount)
+            {
+                heldPeaks = new int[barCount]; // all zero: any drawn reading (never negative) replaces it
+            }
+            for (int j = 0; j < barCount; j++)
             {
                 // Bar j is channel N; N = ADIV*17 + MDIV*16 is split as btnApplyFreq_Click splits it.
                 int n = (int)Math.Round((startHz + j * HubApi.CHAN_WIDTH) / HubApi.CHAN_WIDTH);
@@ -196,8 +236,14 @@
                     MessageBox.Show("RSSI scan failed. " + errMsg);
                     return;
                 }
-                hubApi.rssiResults[j] = (byte)peak;
-                RssiBarChartInWinForm.cwupdateOneBar(j, peak, (peak - HubApi.RSSI_TO_DB).ToString() + " dB", !cbShowValues.Checked);
+                hubApi.rssiResults[j] = (byte)peak; // always the raw latest reading, hold or not
+                int shown = peak;
+                if (cbMaxHold.Checked)
+                {
+                    heldPeaks[j] = Math.Max(heldPeaks[j], peak);
+                    shown = heldPeaks[j];
+                }
+                RssiBarChartInWinForm.cwupdateOneBar(j, shown, (shown - HubApi.RSSI_TO_DB).ToString() + " dB", !cbShowValues.Checked);
             }
         }
 
